The extension `Sort` on arrays is an insertion sort. Its cost grows with the square of the array length. That is fine for a handful of items but poor for longer lists of units, items or positions. Also, it can only sort a whole array, never part of one. I want sorting that stays cheap on long arrays and can also sort just a given index range in place. It must keep today's guarantees: the same comparison convention, equal items keeping their order, and the same results on short arrays. Bad ranges should be rejected clearly.

Today `Sort<T>(this T[] arr, Func<T, T, int> func)` forwards straight to `InsertSort`. That routine walks `i` from 1 to the end of the array. Whenever `arr[i]` compares strictly below its left neighbour, it lifts the item out and shifts larger items right until it finds one that is not larger. The strict `< 0` test is what makes it stable, and the doc comment promises that: equal items keep their order. The drawback is the classic one. On an array in reverse order, every step compares against everything to its left, so the number of `func` calls grows as n * n. There is also no way to sort only part of an array. A caller has to copy the slice out, sort it and copy it back.

There is a `QuickSort` routine sitting below `InsertSort`, so a faster sort already exists in the file. It is not a fit, though. Exchanging pairs from both ends around a middle pivot does not keep equal items in order, and the public comment promises exactly that. It would also recurse as deep as n on unlucky input. Switching `Sort` to it would quietly break the stability callers were told they can rely on. I leave it where it is and do not route anything through it.

What keeps both speed and stability is a merge sort. To keep short arrays behaving exactly as now, I use a hybrid. A class constant `InsertSortRun` of 16 sets the limit. Any range of up to that length goes through the existing insertion sort unchanged. A longer range is first insertion sorted in consecutive runs of that length. The runs are then merged pairwise, doubling the width each pass, until one run covers the whole range. This bottom-up form needs no recursion, so stack depth is no concern. It needs one scratch buffer allocated once per sort. Insertion sort on small runs is cheap and keeps the existing code useful rather than dead.

To support both the runs and the new range overload, `InsertSort` has to work on a half-open range `arr[lo..hi)` instead of the whole array. The loop starts at `lo + 1` and stops before `hi`. The inner walk stops at `k >= lo` instead of `k >= 0`. When `i` is `lo + 1`, `k` starts at `lo - 1`, so the inner loop does not run, and the lifted item lands at `lo`, as it should. Nothing outside the range is read or written. `InsertSort` is private and only `Sort` calls it, so changing its signature touches no caller.

The merge copies only the left run into the buffer and then fills the range from the left. It takes from the right run only when the right item compares strictly below the buffered left item. On ties it takes from the left, and that keeps equal items in order across runs. Writing back into `arr` is safe because the write position `k` is always `left + i + (j - mid)`. While left items remain, that is strictly less than `j`, so no unread right item is overwritten. Once the left side is used up, the remaining right items already sit in their final places. I also skip a merge entirely when the first item of the right run does not compare below the last item of the left run. In that case the two runs are already in order. This makes already sorted input nearly free, which matters because many game lists are sorted again after small changes.

The pass loop reads `for (int left = lo; left < hi - width; left += width * 2)`. That guarantees `mid = left + width` is strictly inside the range, so a trailing run with no partner is left alone for that pass. `right` is clamped with `Math.Min` to `hi`. The outer loop runs while `width < hi - lo`, so the final pass merges the last two runs into one. The buffer is sized `hi - lo`. That is always enough, since a left run is at most `width` long and `width` is below `hi - lo`.

Here is a concrete case: 40 ints in descending order, 39 down to 0, compared with `a - b`. Under the present lines, step `i` costs one comparison against the neighbour plus `i - 1` in the inner walk. That totals 1 + 2 + ... + 39 = 780 calls to `func`. Under the new lines, the runs [0,16), [16,32) and [32,40) are insertion sorted for 120 + 120 + 28 = 268 calls, giving 24..39, 8..23 and 0..7. Width 16 merges the first two runs. The early check compares 8 with 39 and does not skip. Then 16 comparisons each take from the right, and the buffered left run is copied in without further calls, which makes 17. The third run has no partner at this width, because 32 is not below 40 - 16. Width 32 merges [0,32) with [32,40): one check plus 8 comparisons. That gives 268 + 17 + 9 = 294 calls in total, against 780. The gap widens quickly with size, since one side grows as n * n and the other as n log n.

Short arrays do not change at all. The doc example [3, 1, 2] with `a - b` has three items, which is below the limit. It goes through the same insertion steps: 1 moves in front to give [1, 3, 2], then 2 slots between to give [1, 2, 3]. Sixteen items or fewer see exactly the comparisons they see today. Any caller that was tuned to the present comparison sequence on small arrays is unaffected.

The new public overload is `Sort(this T[] arr, int index, int count, Func<T, T, int> func)`. It mirrors the index-and-count shape of `Array.Sort`, so it reads naturally. The old `Sort(arr, func)` becomes a call to it with `0` and `arr.Length`. `Array.Sort` is static, not an instance method, so `arr.Sort(...)` still resolves to these extensions. The two overloads differ in parameter count, so there is no ambiguity.

The range check throws `ArgumentOutOfRangeException` naming `index` when `index` is negative or past the end. It names `count` when `count` is negative or exceeds `arr.Length - index`. Writing the bound as a subtraction avoids overflow from `index + count`. `index == arr.Length` with `count == 0` is accepted and does nothing, the same as `Array.Sort`. A null array still fails with a null reference on `arr.Length`, exactly as now. I add no separate check for it.

The file header comment describes "an in-place insertion sort". After this it is a stable in-place sort over whole arrays or ranges, so I update that line. I also rewrite the `Sort` summary. It keeps the comparison convention and the stability promise, keeps the [3, 1, 2] walk-through but tied to short arrays, and states how longer arrays are handled. The constant gets a short comment too, because the summary refers to it by name.

Nothing else in the file needs to move. The shuffles, random picks, `FilterSame`, `FindIndex`, `Swap`, `Find` and `SplitByInt` are untouched. The other uses in the program, such as picking a random position and building integer ranges with `NewIntArray`, do not go near sorting. Any existing `arr.Sort((a, b) => ...)` call keeps compiling and keeps its ordering of equal items.

Tests should pin down several things. Arrays longer than 16, in random, ascending and descending order, must come out sorted and equal to a LINQ `OrderBy` on the same key, which is also stable. Records with equal keys must keep their input order across run boundaries, for example 40 items keyed by `i % 3`. The range overload must sort only the slice and leave the items on both sides untouched, including ranges whose length is not a multiple of 16. Invalid index or count values must throw. The three-item example must behave exactly as documented.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for arrays, lists and sequences: factories, integer ranges, shuffled copies,
- * random picks, an in-place insertion sort, duplicate filtering, searching and grouping by key.
+ * random picks, a stable in-place sort for whole arrays or ranges, duplicate filtering, searching and
+ * grouping by key.
  * The random helpers draw from UnityEngine.Random, so they share its global state.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public static class ArrayTools
     {
+        // Arrays or ranges up to this length are insertion sorted directly; longer ones are
+        // insertion sorted in runs of this length and the runs are then merged.
+        const int InsertSortRun = 16;
+
         /// <summary>
         /// The returned function always gives back the same captured array, so changes made after
         /// one call show up in the next. The count overload allocates a fresh array on each call.
@@ -101,24 +106,43 @@
 
         /// <summary>
         /// Sorts in place. A negative func result means the first argument goes first, and only
-        /// strictly smaller items move, so equal items keep their order. With a - b, [3, 1, 2]
-        /// becomes [1, 3, 2] and then [1, 2, 3].
+        /// strictly smaller items move, so equal items keep their order. Arrays of up to
+        /// InsertSortRun items are insertion sorted: with a - b, [3, 1, 2] becomes [1, 3, 2] and
+        /// then [1, 2, 3]. Longer arrays are insertion sorted in runs of that length and the runs
+        /// are merged pairwise, so the number of func calls grows with n log n instead of n * n.
         /// </summary>
         public static void Sort<T>(this T[] arr, Func<T, T, int> func)
         {
-            InsertSort(arr, func);
-        }
-
-        static void InsertSort<T>(T[] arr, Func<T, T, int> func)
-        {
-            for (int i = 1; i < arr.Length; i++)
+            Sort(arr, 0, arr.Length, func);
+        }
+
+        /// <summary>
+        /// Sorts only the count items starting at index, by the same rules, and leaves the rest of
+        /// the array as it is. Throws ArgumentOutOfRangeException when the range does not fit.
+        /// </summary>
+        public static void Sort<T>(this T[] arr, int index, int count, Func<T, T, int> func)
+        {
+            if (index < 0 || index > arr.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > arr.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+            if (count <= InsertSortRun)
+                InsertSort(arr, index, index + count, func);
+            else
+                MergeSort(arr, index, index + count, func);
+        }
+
+        // Insertion sorts arr[lo..hi) and touches nothing outside that range.
+        static void InsertSort<T>(T[] arr, int lo, int hi, Func<T, T, int> func)
+        {
+            for (int i = lo + 1; i < hi; i++)
             {
                 if (func(arr[i], arr[i - 1]) < 0)
                 {
                     var tmp = arr[i];
                     arr[i] = arr[i - 1];
                     int k = i - 2;
-                    while (k >= 0 && func(tmp, arr[k]) < 0)
+                    while (k >= lo && func(tmp, arr[k]) < 0)
                     {
                         arr[k + 1] = arr[k];
                         k--;
@@ -126,6 +150,46 @@
                     arr[k + 1] = tmp;
                 }
             }
+        }
+
+        // Bottom-up merge sort of arr[lo..hi): insertion sorts runs of InsertSortRun items, then
+        // merges neighbouring runs, doubling their width each pass until one run is left.
+        static void MergeSort<T>(T[] arr, int lo, int hi, Func<T, T, int> func)
+        {
+            for (int start = lo; start < hi; start += InsertSortRun)
+                InsertSort(arr, start, Math.Min(start + InsertSortRun, hi), func);
+            var buffer = new T[hi - lo];
+            for (int width = InsertSortRun; width < hi - lo; width *= 2)
+            {
+                for (int left = lo; left < hi - width; left += width * 2)
+                {
+                    int mid = left + width;
+                    int right = Math.Min(mid + width, hi);
+                    Merge(arr, buffer, left, mid, right, func);
+                }
+            }
+        }
+
+        // Merges the sorted runs arr[left..mid) and arr[mid..right). Only the left run is copied
+        // out; a right item is taken only when strictly smaller, so ties keep their order.
+        static void Merge<T>(T[] arr, T[] buffer, int left, int mid, int right, Func<T, T, int> func)
+        {
+            // Already in order when the first right item does not go before the last left item.
+            if (func(arr[mid], arr[mid - 1]) >= 0)
+                return;
+            int leftCount = mid - left;
+            Array.Copy(arr, left, buffer, 0, leftCount);
+            int i = 0, j = mid, k = left;
+            while (i < leftCount && j < right)
+            {
+                if (func(arr[j], buffer[i]) < 0)
+                    arr[k++] = arr[j++];
+                else
+                    arr[k++] = buffer[i++];
+            }
+            // Remaining right items are already in place.
+            while (i < leftCount)
+                arr[k++] = buffer[i++];
         }
 
         static void QuickSort<T>(T[] arr, int left, int right, Func<T, T, int> func)
